The blank-page check measures colour and greyscale pages by how large they become as JPEG. That size depends heavily on JPEG quality, and today the check always uses the encoder's built-in default. Nobody can choose the quality, so a byte threshold tuned for one scanner or setup is hard to carry over. Callers should be able to set the JPEG quality used for this measurement. Leaving it unset must behave exactly as today, and values outside the valid range should be rejected. One-bit pages keep their current TIFF Group 4 measurement.

Evaluate decides blankness by writing the bitmap into a MemoryStream and comparing the stream length with iBlankPageThreshold. One-bit pages go through the TIFF encoder with CCITT Group 4 parameters. Every other pixel format goes through bMap.Save(memoryStream, ImageFormat.Jpeg), which passes no encoder parameters and leaves quality to GDI+.

So for anything other than one-bit, the number compared against the threshold is partly an accident of the encoder's default quality. JPEG output size grows and shrinks a lot with quality. A nearly empty page with some scanner noise can land on either side of a threshold depending on how aggressively the noise is quantised. Someone who sets BlankPageThreshold, such as the preprocessor when it copies a configured value, has no second knob for the colour path. They can only keep moving the byte count. The TIFF path needs no such knob, because Group 4 is lossless and has no quality setting.

I want a public JpegQuality property. Zero means "use the encoder's default", which is also the field's initial value, so every existing caller gets the same bytes as now. Values from 1 to 100 are passed as Encoder.Quality. Anything below 0 or above 100 throws ArgumentOutOfRangeException in the setter. That surfaces a bad configuration value when it is assigned rather than on the first colour page. Zero could in principle be a legitimate JPEG quality, but reserving it as "unset" is worth that cost. It keeps the default-constructed object and object-initialiser callers, such as the unit tests that only set BlankPageThreshold, exactly on the old path.

The file already has a pattern for this: lazily built, field-cached EncoderParameters (Group4Encoder) and ImageCodecInfo (TiffEncoder) resolved through GetCodecInfo from a dummy path's extension. I follow the same shape. JpegEncoder resolves the codec via GetCodecInfo("C:\\temp\\temp.jpg"), and the uppercased pattern "*.JPG" is a substring of the JPEG encoder's extension list. JpegQualityEncoder builds a one-element EncoderParameters holding Encoder.Quality with the quality as a long, and caches it. One wrinkle the Group 4 parameters never had is that the value can change after the parameters are built. The setter therefore clears the cached encJpegQuality whenever the quality actually changes, and the next Evaluate rebuilds it with the new value. The codec itself does not depend on quality, so encJpegEncoder stays cached.

I considered always going through the codec-plus-parameters path and seeding the quality with a fixed number. That would change the measured size for every existing user, because the GDI+ default is not something this code controls or states. Thresholds that work today could then silently shift. Keeping the ImageFormat.Jpeg call for the zero case avoids that. I also considered a relative threshold scaled by page area. That is a different feature and does nothing about the quality dependence, so it stays out.

In Evaluate, the one-bit branch is untouched. After it comes a new branch taken only when iJpegQuality is above zero, which saves with JpegEncoder and JpegQualityEncoder. The final else keeps the existing ImageFormat.Jpeg save. The comment about a threshold of 0 making every page count as not blank stays true, because the comparison memoryStream.Length < this.iBlankPageThreshold is unchanged.

Some examples. With the default object, JpegQuality is 0, so a 24-bit page takes the ImageFormat.Jpeg path exactly as now, and a threshold of 30000 behaves as it does in the existing tests. With JpegQuality set to 40, the same page is saved through the JPEG codec with Encoder.Quality 40. The stream length then reflects that setting, so the threshold means the same thing wherever the setting is the same. Setting JpegQuality to 101 or -1 throws ArgumentOutOfRangeException, and the stored quality stays what it was. A Format1bppIndexed page is saved as Group 4 TIFF whatever JpegQuality is.

If the JPEG codec lookup ever returned null, Save would throw the same way it already would for a missing TIFF encoder. I don't add special handling, since the two paths should stay symmetric. The class is marked Serializable. The new int field serialises trivially, and the new cache fields are of the same types as the existing encCCITGroup4 and encTiffEncoder fields, so they add nothing new in that respect.

Tests should check several things. A fresh object reports JpegQuality 0 and gives the same verdicts as today. Out-of-range values throw and leave the previous value in place. A colour page just under a threshold at low quality can be pushed over it by a higher quality, which shows the setting reaches the encoder. After the quality changes between two Evaluate calls, the second call uses the new value and not the cached parameters. Finally, a one-bit page's verdict does not depend on JpegQuality.

@@ -26,6 +26,10 @@
 			{
 				bMap.Save(memoryStream, this.TiffEncoder, this.Group4Encoder);
 			}
+			else if (this.iJpegQuality > 0)
+			{
+				bMap.Save(memoryStream, this.JpegEncoder, this.JpegQualityEncoder);
+			}
 			else
 			{
 				bMap.Save(memoryStream, ImageFormat.Jpeg);
@@ -47,6 +51,28 @@
 			}
 		}
 
+		// Quality from 1 to 100 used when a page that is not one-bit is measured as JPEG. 0 leaves
+		// the quality to the encoder's default.
+		public int JpegQuality
+		{
+			get
+			{
+				return this.iJpegQuality;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+				}
+				if (value != this.iJpegQuality)
+				{
+					this.iJpegQuality = value;
+					this.encJpegQuality = null;
+				}
+			}
+		}
+
 		private EncoderParameters Group4Encoder
 		{
 			get
@@ -57,6 +83,19 @@
 					this.encCCITGroup4.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
 				}
 				return this.encCCITGroup4;
+			}
+		}
+
+		private EncoderParameters JpegQualityEncoder
+		{
+			get
+			{
+				if (this.encJpegQuality == null)
+				{
+					this.encJpegQuality = new EncoderParameters(1);
+					this.encJpegQuality.Param[0] = new EncoderParameter(Encoder.Quality, (long)this.iJpegQuality);
+				}
+				return this.encJpegQuality;
 			}
 		}
 
@@ -73,6 +112,19 @@
 			}
 		}
 		
+		private ImageCodecInfo JpegEncoder
+		{
+			get
+			{
+				if (this.encJpegEncoder == null)
+				{
+					// Only the extension of this path matters; it selects the JPEG encoder.
+					this.encJpegEncoder = this.GetCodecInfo("C:\\temp\\temp.jpg");
+				}
+				return this.encJpegEncoder;
+			}
+		}
+
 		private ImageCodecInfo GetCodecInfo(string filename)
 		{
 			// For example ".tif" becomes "*.TIF", which is matched as a substring of each
@@ -98,6 +150,12 @@
 
 		private ImageCodecInfo encTiffEncoder;
 
+		private EncoderParameters encJpegQuality;
+
+		private ImageCodecInfo encJpegEncoder;
+
+		private int iJpegQuality;
+
 		private int iBlankPageThreshold;
 	}
 }
